The equipment part of the tutorial assumes the ship has exactly two items installed. With fewer than two, building the "你目前的装置是" line fails and the tutorial stalls for good on the equipment-bar line. With more than two, the extra items are neither named nor shown. The two per-slot demonstrations are also copied out in full, so every wording change has to be made twice. The lesson should name and demonstrate every installed item in slot order, whatever the number of slots. It should handle an empty loadout without stopping. A standard two-item loadout should look and behave exactly as it does now.

The tutorial coroutine reaches the equipment lesson right after the first trainer is destroyed. It announces the equipment bar and then builds one line from `player.equipments[0].Hname` and `player.equipments[1].Hname`. A comment above that line admits the requirement: the collection must hold at least two items. After that, the condition `!(player.equipments[0] is Rescuer1) || !(player.equipments[1] is ChargePal1)` decides whether the "我猜你早就不是萌新" remark is shown. Two identical `switch` statements follow, one on slot 0 and one on slot 1. Each drains the matching stat (shelter, energy or hp) by the item's `quantity`, then polls until the stat is back at its maximum.

The weakness is that slot count and slot contents are hard-wired. Suppose a loadout has one item. Then `player.equipments[1]` throws, whether the collection is a list or an array. An exception inside a Unity coroutine ends that coroutine. "开火键左侧是你的装置栏." stays on screen and nothing else ever happens. The radar lesson never runs, `OnEnableWarp` is never called and the tutorial site is never registered. Suppose instead a loadout has three items. The third is simply never mentioned. The tutorial exists to teach the ship the player actually has, so both outcomes are wrong. The header comment also describes the lesson as adapting to "each of the two equipment slots", which records the limit rather than justifying it.

The duplication is the other half of the problem. The two switches are character-for-character the same apart from the slot index. The only reason there are two is that the code unrolls a loop over exactly two slots. Once the lesson runs over any number of slots, the natural shape is one demonstration routine called once per slot.

So I want to read the slots once, in order, and collect two things: the installed items and their display names. I iterate with `foreach (var equipment in player.equipments)` rather than indexing, because I don't need to know whether `equipments` is an array or a list. `foreach` works for both, and `var` keeps the element type whatever it is. I take a snapshot of the items into a `List<object>` at that point. The later demonstrations then run over that snapshot and not over the live collection, which matters because they yield for many frames while the player is using the equipment. An empty slot, if the game represents one as null, is skipped in both lists. Without that, reading `Hname` on it would fail exactly like today's index error.

The default-loadout test has to keep its meaning. Today the remark is skipped only when slot 0 holds a `Rescuer1` and slot 1 holds a `ChargePal1`. I track this with a flag updated inside the same loop. Slot 0 must be a `Rescuer1` and slot 1 must be a `ChargePal1`. Any occupied slot beyond the second also counts as a non-default loadout, because a ship with a third item is clearly not a fresh one. After the loop, fewer than two slots clears the flag as well. A null in slot 0 or 1 fails the `is` test, so an empty slot there is also treated as non-default. That matches what the old code would have done if it hadn't thrown. The remark is then shown when the flag is false. An empty loadout therefore still gets the remark, which seems harmless.

For the sentence itself I need wording for zero, one and many names. With none, the line says that no device is installed, "你目前没有安装任何装置.". With one, it is the existing prefix plus that name. With two or more, all but the last name are joined by ", " and the last is appended after " 和 ". The two-item case therefore produces the same string as today. Take names A and B. Today the line is "你目前的装置是:A 和 B". With the new code, `names.GetRange(0, 1)` joins to "A", so the result is again "你目前的装置是:A 和 B". Take three names A, B and C. Today the third is ignored. The new line is "你目前的装置是:A, B 和 C". `string.Join` and `List<T>` come from the standard library, and `System.Collections.Generic` is already imported, so no new using is needed.

The demonstration moves into a separate iterator, `DemonstrateEquipment(object equipment)`. It holds a single copy of the three-case switch, and the caller runs it with `yield return StartCoroutine(...)` for each installed item. Taking `object` keeps the type patterns `case ShelterGenerator s:` and the others working exactly as they do on the current element type. The case bodies stay as they are: the same texts, the same `Wait` lengths, and the same drain and poll against `maxShelter`, `maxEnergy` and `maxHp`. I considered leaving the switches inline inside a `for` loop over the snapshot. A helper keeps the main coroutine readable, though, and gives the "how to demonstrate one item" rule a single home next to `Wait`.

One behaviour I deliberately keep is the double drain. If both slots hold the same kind of item, the old code drains the same stat twice in turn with the same lines, and a comment says so. Teaching each kind only once would be a separate decision about the tutorial's pacing, so the loop still demonstrates every slot. The comment next to the loop carries that statement over.

The Booster edge case deserves a note. Today a Booster matches no case and its switch is skipped with no frame spent. Now an unmatched item starts a coroutine that ends without yielding. Waiting on a coroutine that has already finished probably costs at most one frame. The player can't notice that, and it doesn't change any text or order. The example in the old comment still holds. The old comment says Rescuer1 lowers shelter by 80 and waits for `maxShelter`, so it is probably a `ShelterGenerator`. It lands on that case in the helper and behaves the same way there.

Several comments have to follow the code. The header sentence about the two slots becomes one about every installed item in slot order, including the empty case. The "Requires ... at least two items" comment goes away because the requirement goes away. The remark comment now describes the flag. The long comment above the first switch moves onto the helper as its summary. That summary says items restoring nothing, such as a Booster, finish at once.

Nothing that callers touch changes. `to` and `debug` keep their names and defaults. The scene setup that adds the component and assigns `to` still compiles. So does the HUD test that finds "TeachingText" and sets `debug`. The order of every text outside the equipment lesson stays the same, and so do the red colour change and the final line.

For a test, debug mode already makes every `Wait` end within two frames, but the drain loops poll real stats. A test therefore has to restore the drained stat itself, or use a loadout whose demonstrations end without polling. I would pin down four things. A one-item loadout should reach "右上角是战术总览视图." instead of stalling. An empty loadout should show "你目前没有安装任何装置." and move on. The standard `Rescuer1` plus `ChargePal1` loadout should produce the same equipment line as before and no remark. A three-item loadout should name all three and show the remark.

@@ -3,8 +3,8 @@
  * Wait holds until a tap or click. The practical steps activate children of to (Move1, Ling, D,
  * Box, C_Teaching) and poll every frame until the player reaches them, destroys them or restores a
  * stat. Start also copies debug into Global.isDebugMode, which ends every Wait within two frames
- * and stops SaveManager from saving. The equipment lesson adapts to whatever sits in each of the
- * two equipment slots.
+ * and stops SaveManager from saving. The equipment lesson lists and demonstrates every installed
+ * item in slot order, however many slots the ship has, and copes with an empty loadout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,21 +103,142 @@
             yield return StartCoroutine(Wait(2));
             ShowText("开火键左侧是你的装置栏.");
             yield return StartCoroutine(Wait(2));
-            // Requires player.equipments to hold at least two items.
-            ShowText("你目前的装置是:" + player.equipments[0].Hname + " 和 " + player.equipments[1].Hname);
-            yield return StartCoroutine(Wait(5));
-            // Any loadout other than Rescuer1 in slot 0 and ChargePal1 in slot 1 gets an extra
-            // remark first.
-            if (!(player.equipments[0] is Rescuer1) || !(player.equipments[1] is ChargePal1))
+            // Every slot is read once, in order; an empty slot is neither listed nor demonstrated.
+            List<object> installed = new List<object>();
+            List<string> names = new List<string>();
+            // Only Rescuer1 in slot 0, ChargePal1 in slot 1 and nothing installed beyond them
+            // count as the default loadout.
+            bool defaultLoadout = true;
+            int slot = 0;
+            foreach (var equipment in player.equipments)
+            {
+                if ((slot == 0 && !(equipment is Rescuer1)) || (slot == 1 && !(equipment is ChargePal1)) || (slot > 1 && equipment != null))
+                    defaultLoadout = false;
+                if (equipment != null)
+                {
+                    installed.Add(equipment);
+                    names.Add(equipment.Hname);
+                }
+                slot++;
+            }
+            if (slot < 2)
+                defaultLoadout = false;
+            if (names.Count == 0)
+                ShowText("你目前没有安装任何装置.");
+            else if (names.Count == 1)
+                ShowText("你目前的装置是:" + names[0]);
+            else
+                ShowText("你目前的装置是:" + string.Join(", ", names.GetRange(0, names.Count - 1)) + " 和 " + names[names.Count - 1]);
+            yield return StartCoroutine(Wait(5));
+            // Any other loadout, including an empty or a larger one, gets an extra remark first.
+            if (!defaultLoadout)
             {
                 ShowText("我猜你早就不是萌新,而是特意来体验教程的,不是吗awa");
                 yield return StartCoroutine(Wait(3));
             }
-            // The slot is demonstrated by draining the stat its item restores by that item's
-            // quantity, then polling until the stat is back at its maximum. For example, Rescuer1
-            // lowers shelter by 80 and waits for maxShelter. A Booster matches no case and is
-            // skipped.
-            switch (player.equipments[0])
+            // Each installed item is demonstrated in slot order; if two slots hold the same kind
+            // of item, the same stat is drained twice in turn.
+            foreach (object equipment in installed)
+                yield return StartCoroutine(DemonstrateEquipment(equipment));
+            ShowText("右上角是战术总览视图.");
+            yield return StartCoroutine(Wait(3));
+            ShowText("他可以显示周围目标的大致位置,并标记被锁定目标的方向.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("点击其任意位置可以改变其缩放尺度.");
+            yield return StartCoroutine(Wait(4));
+            ShowText("利用战术视图找出训练机的位置.");
+            yield return StartCoroutine(Wait(5));
+            ShowText("这艘训练机装备了激光武器!尝试围绕他高速旋转来躲开他的激光.使用装置来恢复护盾.");
+            Transform d = to.Find("D");
+            // The laser trainer is placed 35 units right of and 35 units above the ship, and the
+            // loop waits until it is destroyed.
+            d.position = player.transform.position + new Vector3(35, 35f, 0);
+            d.gameObject.SetActive(true);
+            while (d)
+                yield return 0;
+            ShowText("干的好.听说地球时期,有些碳基生命会抱着一个微型计算机,进行一种叫'打游戏'的活动.");
+            yield return StartCoroutine(Wait(8));
+            ShowText("这个控制系统正是从那种计算机上的某个'游戏'发展而来的.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("你在过星门的时候应该注意到,靠近星门时出现了一个交互键.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("当飞船接近可交互对象时,计算机会弹出这个按键,以简化信息交互流程.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("A.I.虽然占领了大部分星系,但他们没有完全清理掉正常运行的建筑.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("有时候,我们可以将其加以利用,比如某些仍在自动供货的商店.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("以及,多数时候我们会遇上补给集装箱，里面通常有装备和信用点.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("靠近这个补给箱,用交互键拾取他.");
+            Transform b = to.Find("Box");
+            b.position = player.transform.position + Vector3.down * 5f;
+            // The crate carries an XD1 and 20 money. The loop ends when Box.OnInteract destroys
+            // the crate, which it does for every item except Equipment.
+            b.GetComponent<Box>().SetItemAndMoney(new XD1(Player.current), 20);
+            b.gameObject.SetActive(true);
+            while (b)
+                yield return 0;
+            ShowText("干得好.");
+            yield return StartCoroutine(Wait(5));
+            ShowText("虽然这些都可以利用,不过接下来会越来越少.");
+            yield return StartCoroutine(Wait(5));
+            ShowText("A.I.的进程随时在清理不能同化却可以利用的建筑或物品.");
+            yield return StartCoroutine(Wait(5));
+            ShowText("他们也从未停止过渗透计算机的进程.");
+            yield return StartCoroutine(Wait(5));
+            ShowText("不过不用担心,我已配备了针对其进攻策略的防火墙.");
+            yield return StartCoroutine(Wait(4));
+            ShowText("下面进行最后一");
+            yield return StartCoroutine(Wait(3));
+            // An empty line is shown between the cut-off sentence and its red repeat.
+            ShowText("");
+            yield return StartCoroutine(Wait(2));
+            // The text stays red until it is set back to white at the end.
+            text.color = new Color(1f, .2f, .2f);
+            ShowText("下面进行最后一项进程.");
+            yield return StartCoroutine(Wait(2));
+            ShowText("战术视图左侧有一个'雷达'键.");
+            yield return StartCoroutine(Wait(4));
+            ShowText("它能列出星系中出现的信号,并将你导航至目的地.");
+            yield return StartCoroutine(Wait(4));
+            ShowText("在星系中,通往临近星系的星门往往被A.I.隐藏,因此需要击溃雷达中所有的敌对信号.");
+            yield return StartCoroutine(Wait(7));
+            ShowText("清除一个信号中的所有敌人后,可以缴获他们的物资,一般是信用点,可能出现未安装的武器或装备.");
+            yield return StartCoroutine(Wait(8));
+            ShowText("击溃所有A.I.的部队后,星门信号就会出现,可以前往下一个星系.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("雷达不仅能搜寻敌对信号,还能搜寻到其他信号,例如可以利用的建筑.");
+            yield return StartCoroutine(Wait(6));
+            ShowText("使用雷达前往教程信号.这个信号没有任何危险 =)");
+            yield return StartCoroutine(Wait(.1f));
+            Transform c = to.Find("C_Teaching");
+            c.gameObject.SetActive(true);
+            // Warp is enabled and the C_Teaching site is registered with the map; the loop then
+            // waits until the ship is within 10 units of the site.
+            player.OnEnableWarp();
+            MapManager.current.AddSite(c.GetComponent<Site>(), false);
+            while (Vector3.Distance(player.transform.position, c.position) >= 10f)
+                yield return 0;
+            ShowText("进程[清除反对] #1204320 进行中. A.I.竭诚为您服务 =)");
+            // Moves on only when the player's shelter falls to 10 or below.
+            while (player.shelter > 10)
+                yield return 0;
+            text.color = Color.white;
+            // The coroutine ends here, leaving this line on screen.
+            ShowText("那啥,这个游戏难度其实没这么大,这里无尽刷怪只是因为我只是懒得放回家的星门了awa");
+        }
+
+        void ShowText(string text) => this.text.text = text;
+        /// <summary>
+        /// Demonstrates one installed item by draining the stat it restores by that item's
+        /// quantity, then polling until the stat is back at its maximum. For example, Rescuer1
+        /// lowers shelter by 80 and waits for maxShelter. Items that restore nothing, such as a
+        /// Booster, match no case and finish at once.
+        /// </summary>
+        IEnumerator DemonstrateEquipment(object equipment)
+        {
+            switch (equipment)
             {
                 case ShelterGenerator s:
                     ShowText("护盾回充器能消耗能量并快速恢复护盾.");
@@ -147,128 +268,7 @@
                     yield return StartCoroutine(Wait(2));
                     break;
             }
-            // Same demonstration for the second slot; if both slots hold the same kind of item,
-            // the same stat is drained twice in turn.
-            switch (player.equipments[1])
-            {
-                case ShelterGenerator s:
-                    ShowText("护盾回充器能消耗能量并快速恢复护盾.");
-                    yield return StartCoroutine(Wait(5));
-                    ShowText("使用它将你的护盾回复满.");
-                    player.shelter -= s.quantity;
-                    while (player.shelter < player.maxShelter) yield return 0;
-                    ShowText("干得好.");
-                    yield return StartCoroutine(Wait(2));
-                    break;
-                case EnergyRegainer e:
-                    ShowText("注能器能快速恢复能量.");
-                    yield return StartCoroutine(Wait(5));
-                    ShowText("使用它将你的能量回复满.");
-                    player.energy -= e.quantity;
-                    while (player.energy < player.maxEnergy) yield return 0;
-                    ShowText("漂亮.");
-                    yield return StartCoroutine(Wait(2));
-                    break;
-                case ArmorRepairer r:
-                    ShowText("纳米修复器消耗大量能量,修复你的护甲.");
-                    yield return StartCoroutine(Wait(5));
-                    ShowText("使用它将你的护甲回复满.");
-                    player.hp -= r.quantity;
-                    while (player.hp < player.maxHp) yield return 0;
-                    ShowText("不错.");
-                    yield return StartCoroutine(Wait(2));
-                    break;
-            }
-            ShowText("右上角是战术总览视图.");
-            yield return StartCoroutine(Wait(3));
-            ShowText("他可以显示周围目标的大致位置,并标记被锁定目标的方向.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("点击其任意位置可以改变其缩放尺度.");
-            yield return StartCoroutine(Wait(4));
-            ShowText("利用战术视图找出训练机的位置.");
-            yield return StartCoroutine(Wait(5));
-            ShowText("这艘训练机装备了激光武器!尝试围绕他高速旋转来躲开他的激光.使用装置来恢复护盾.");
-            Transform d = to.Find("D");
-            // The laser trainer is placed 35 units right of and 35 units above the ship, and the
-            // loop waits until it is destroyed.
-            d.position = player.transform.position + new Vector3(35, 35f, 0);
-            d.gameObject.SetActive(true);
-            while (d)
-                yield return 0;
-            ShowText("干的好.听说地球时期,有些碳基生命会抱着一个微型计算机,进行一种叫'打游戏'的活动.");
-            yield return StartCoroutine(Wait(8));
-            ShowText("这个控制系统正是从那种计算机上的某个'游戏'发展而来的.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("你在过星门的时候应该注意到,靠近星门时出现了一个交互键.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("当飞船接近可交互对象时,计算机会弹出这个按键,以简化信息交互流程.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("A.I.虽然占领了大部分星系,但他们没有完全清理掉正常运行的建筑.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("有时候,我们可以将其加以利用,比如某些仍在自动供货的商店.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("以及,多数时候我们会遇上补给集装箱，里面通常有装备和信用点.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("靠近这个补给箱,用交互键拾取他.");
-            Transform b = to.Find("Box");
-            b.position = player.transform.position + Vector3.down * 5f;
-            // The crate carries an XD1 and 20 money. The loop ends when Box.OnInteract destroys
-            // the crate, which it does for every item except Equipment.
-            b.GetComponent<Box>().SetItemAndMoney(new XD1(Player.current), 20);
-            b.gameObject.SetActive(true);
-            while (b)
-                yield return 0;
-            ShowText("干得好.");
-            yield return StartCoroutine(Wait(5));
-            ShowText("虽然这些都可以利用,不过接下来会越来越少.");
-            yield return StartCoroutine(Wait(5));
-            ShowText("A.I.的进程随时在清理不能同化却可以利用的建筑或物品.");
-            yield return StartCoroutine(Wait(5));
-            ShowText("他们也从未停止过渗透计算机的进程.");
-            yield return StartCoroutine(Wait(5));
-            ShowText("不过不用担心,我已配备了针对其进攻策略的防火墙.");
-            yield return StartCoroutine(Wait(4));
-            ShowText("下面进行最后一");
-            yield return StartCoroutine(Wait(3));
-            // An empty line is shown between the cut-off sentence and its red repeat.
-            ShowText("");
-            yield return StartCoroutine(Wait(2));
-            // The text stays red until it is set back to white at the end.
-            text.color = new Color(1f, .2f, .2f);
-            ShowText("下面进行最后一项进程.");
-            yield return StartCoroutine(Wait(2));
-            ShowText("战术视图左侧有一个'雷达'键.");
-            yield return StartCoroutine(Wait(4));
-            ShowText("它能列出星系中出现的信号,并将你导航至目的地.");
-            yield return StartCoroutine(Wait(4));
-            ShowText("在星系中,通往临近星系的星门往往被A.I.隐藏,因此需要击溃雷达中所有的敌对信号.");
-            yield return StartCoroutine(Wait(7));
-            ShowText("清除一个信号中的所有敌人后,可以缴获他们的物资,一般是信用点,可能出现未安装的武器或装备.");
-            yield return StartCoroutine(Wait(8));
-            ShowText("击溃所有A.I.的部队后,星门信号就会出现,可以前往下一个星系.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("雷达不仅能搜寻敌对信号,还能搜寻到其他信号,例如可以利用的建筑.");
-            yield return StartCoroutine(Wait(6));
-            ShowText("使用雷达前往教程信号.这个信号没有任何危险 =)");
-            yield return StartCoroutine(Wait(.1f));
-            Transform c = to.Find("C_Teaching");
-            c.gameObject.SetActive(true);
-            // Warp is enabled and the C_Teaching site is registered with the map; the loop then
-            // waits until the ship is within 10 units of the site.
-            player.OnEnableWarp();
-            MapManager.current.AddSite(c.GetComponent<Site>(), false);
-            while (Vector3.Distance(player.transform.position, c.position) >= 10f)
-                yield return 0;
-            ShowText("进程[清除反对] #1204320 进行中. A.I.竭诚为您服务 =)");
-            // Moves on only when the player's shelter falls to 10 or below.
-            while (player.shelter > 10)
-                yield return 0;
-            text.color = Color.white;
-            // The coroutine ends here, leaving this line on screen.
-            ShowText("那啥,这个游戏难度其实没这么大,这里无尽刷怪只是因为我只是懒得放回家的星门了awa");
-        }
-
-        void ShowText(string text) => this.text.text = text;
+        }
         /// <summary>
         /// Finishes on the next tap or left click rather than after a delay; in debug mode it
         /// finishes after two frames.
